The query list has one rule that is easy to get wrong. When a query is removed or the whole list is replaced by a new model, the query being edited must stop being current first. Otherwise the text in the name box and the SQL editor is written into a query that is being dropped, or carried into the new model.

Today this rule is written out by hand in two places, each with its own comment. The rule should live in one place, so that any future change to the list follows it. The dialog's behaviour must stay exactly as it is.

The form keeps the name box and the SQL editor tied to one QueryItem, held in current. ShowQuery always calls Store first, which writes the boxes back into current, and only then moves current to the selected item. That is what keeps typed text when the user clicks another query. It is the wrong thing when the list itself is changing under the shown query. The remove handler and LoadModel both deal with this the same way. They set current to null, change the items, and call ShowQuery so the boxes show whatever is left selected, or go blank.

Both places spell out the sequence themselves. In the remove handler it is a saved item, a cleared current, the Remove and a ShowQuery. In LoadModel it is a cleared current, a Clear, the refill, the selection of index 0 and a ShowQuery. Each has a comment that explains the same invariant in different words. Store's own comment ("when current was cleared on purpose, as after a removal or a load") also points at this pair. The order matters in a way that is not obvious. The clearing must come before the list change, because the change itself can raise SelectedIndexChanged. That event runs ShowQuery, and so Store, in the middle of the change.

I want one small method that takes the change as an Action. It clears current, runs the change, then calls ShowQuery. The two callers then pass only what is specific to them. The remove handler passes the Remove of the saved item. LoadModel passes the Clear, the refill and the selection of index 0. Action needs the System namespace, which the file does not import yet, so that import comes along.

I considered a method with a flag that decides whether Store runs inside ShowQuery. That would make ShowQuery harder to read, and every selection path would have to think about the flag. A method that clears current and then does the usual show keeps ShowQuery and Store unchanged. Both already treat a null current as "store nothing", so the existing null check does all the work. I also considered folding the add handler in. It is a different case: there the previous query must be stored, so it stays as it is.

The behaviour has to be exactly the current one, so I check the order inside each path. Take the remove case with NewQuery1 and NewQuery2, where NewQuery2 is shown and the user has typed into it. Today item is NewQuery2, current becomes null, the item leaves the list, and ShowQuery shows whatever the list box leaves selected with nothing stored. The new path saves item the same way and then lets the method clear current, remove it and show. The steps and their order are identical. If nothing was current, item is null and the Remove receives null exactly as before.

Take a load while query C is shown with "select 1" typed, and a model with queries A and B. Today current is cleared, the Clear and the selection of A may raise ShowQuery (with nothing stored, then A shown), and a final ShowQuery stores A's boxes back into A and shows A again. Under the new lines the lambda does the same Clear, refill and selection inside the method, after current is cleared. The method's ShowQuery then repeats the final show. "select 1" reaches no query in either case. With an empty model no selection event fires, and the final show blanks both boxes, as before.

The lambda in LoadModel captures the model parameter, and the remove lambda captures the local item. Both are used at once, within the call, so nothing outlives the handler. The comments inside LoadModel that mentioned "the call below" have to say that the following show is the method's own. The remove handler's comment shrinks to what is specific to removal. No public member changes, so the constructor, SetStartPage, GetModel and OpenTemplate calls made from the actions and from SmartGridControl behave as before.

A test should pin both paths. It should type into the shown query and then click Remove, and check that GetModel neither contains the removed query nor changes the remaining ones. It should also type into a query and then pick a template through OpenTemplate, and check that the loaded queries carry their own last SQL and not the typed text. Finally, after removing the last query, the name box and editor should be empty.

@@ -7,6 +7,7 @@
  * typed text is lost. A template picked after OpenTemplate replaces the whole state through the
  * same LoadModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -97,12 +98,10 @@
             };
             remove.Click += (s, e) =>
             {
-                // current is cleared before removal, so ShowQuery does not store the boxes into
-                // the removed item. It then shows whatever is selected, or blanks the boxes.
+                // The boxes are not stored into the removed item; afterwards whatever is selected
+                // is shown, or the boxes are blanked.
                 QueryItem item = current;
-                current = null;
-                queries.Items.Remove(item);
-                ShowQuery();
+                ChangeQueryList(() => queries.Items.Remove(item));
             };
             back.Click += (s, e) => SetStartPage(0);
             next.Click += (s, e) => SetStartPage(1);
@@ -127,17 +126,17 @@
                 checkedSchemas[available[x].Identifier] = new HashSet<string>(entry == null ? new string[0] : entry.Schemas);
             }
             ShowSchemas();
-            // Cleared before the list is emptied so the old editor text is not stored into a query
-            // of the previous model.
-            current = null;
-            queries.Items.Clear();
-            foreach (SmartGridQuery query in model.Queries)
-                queries.Items.Add(new QueryItem(query));
-            // With an empty list no selection event fires, and the call below blanks the name and
-            // editor. Otherwise it repeats what selecting index 0 already did.
-            if (queries.Items.Count > 0)
-                queries.SelectedIndex = 0;
-            ShowQuery();
+            // The old editor text is not stored into a query of the previous model.
+            ChangeQueryList(() =>
+            {
+                queries.Items.Clear();
+                foreach (SmartGridQuery query in model.Queries)
+                    queries.Items.Add(new QueryItem(query));
+                // With an empty list no selection event fires, and the show that follows blanks
+                // the name and editor. Otherwise it repeats what selecting index 0 already did.
+                if (queries.Items.Count > 0)
+                    queries.SelectedIndex = 0;
+            });
         }
 
         /// <summary>
@@ -166,6 +165,20 @@
             queryName.Text = current == null ? "" : current.Name;
             editor.Text = current == null ? "" : current.Sql;
             editor.IsModified = false;
+        }
+
+        /// <summary>
+        /// Runs a change to the query list while no query is current, then shows the query left
+        /// selected, or blanks the name and editor when none is.
+        /// </summary>
+        void ChangeQueryList(Action change)
+        {
+            // current is cleared first, so neither this nor the selection events raised by the
+            // change store the boxes into a query that is being removed or replaced. The typed
+            // text is discarded on purpose.
+            current = null;
+            change();
+            ShowQuery();
         }
 
         void Store()
